The supplier record carries the entity contract in a roundabout style. Members that can only ever give one answer look like stored state, operations that do nothing fill a screen of empty braces, the change event collects handlers that never get called, the default property is named by a bare string, and a folding region opens ahead of the class it belongs to. A reader has to work out which parts are live. Please make the declarations say plainly what they are, without changing any name, signature, value or behaviour that callers see today.

QwepSupplier is a data holder that also has to satisfy an entity contract. The data half is clear enough. The contract half is where the style gets in the way: real storage, such as IsDeleted and EntityState, sits right beside members that have no behaviour at all, and the two kinds are written almost alike. I want the difference to show in the declaration itself.

The get-only auto-properties are the clearest case. IsInitializing, IsClone, Original, CanSave and EntityDomain are each written as { get; } with no initializer. That form normally means a value fixed during construction, so a reader goes looking for the constructor that sets it. None of these declarations supplies a value, so each one returns the default of its type out of a backing field that serves no purpose.

Expression bodies say the same thing directly. For a fresh supplier, CanSave gives false today because an unassigned bool field is false; afterwards it gives false because the declaration says => false. Original gives null today from an empty field and null afterwards from => null. The types and accessibility stay, and there is no setter before or after, so code that reads these properties compiles and behaves as it does now.

I considered leaving the auto-properties and adding initializers such as = false. That would put the value on the page, but it would still keep a field per instance and still suggest that a constructor might choose something else. A computed member is the more honest shape for a constant answer. Throwing NotSupportedException would be louder still, but it would break any caller that merely inspects CanSave or Original, so it is out of the question here.

The operations are the bulky part. CommitChange, Store, Reload, Delete and NotifyDepentantEntityes all have empty bodies, each spread over separate brace lines with blank lines between them. Seven declarations that do nothing take up far more room than the flags above them that do something. Writing each with { } on its own line turns them into a short list that can be taken in at a glance. GetEditableCopy only returns null, so it becomes an expression body. The misspelt NotifyDepentantEntityes stays exactly as it is, since the contract and its callers probably depend on that name.

An empty method cannot become an expression body, because there is no expression to put there, so the one-line block is the right form for the void ones. Both CommitChange overloads and both Reload overloads remain, with their parameter names intact, because named arguments such as ignoreVersionConflict: true have to keep compiling. Calling Store() on a supplier returns without doing anything now and will do the same later.

PropertyChanged needs a little more thought. As a field-like event it keeps a delegate list, yet the operations beside it are empty and Title is an auto-property whose setter raises nothing. Suppose a form subscribes and then sets Title to "A": today the handler is stored and never called. With explicit empty add and remove accessors the handler is not stored, and it is still never called. What the subscriber gets is the same, and the supplier no longer holds a reference to it for nothing.

The alternative would be to make the event work by raising it from the setters. That is a behaviour change, not a tidier way of writing the present one: bound views would begin to react to assignments they ignore today. It may be worth doing some day, but it should be decided on its own merits. One thing still has to be checked, namely that no build step injects notifications into classes that expose this event, because such a tool would expect the field-like form. I see no sign of one in these declarations.

The attribute on the class names its default property as the literal "Title". If the property were ever renamed, the compiler would let the literal stand and the lookup would go wrong only at run time. nameof(QwepSupplier.Title) evaluates at compile time to the same string, "Title", so the attribute receives the same argument. The qualified form is needed because the attribute sits outside the class body, where a bare Title is not in scope.

The region called Interface has an awkward shape too. It opens at namespace level, above the attribute and the class line, while its closing line is indented as a class member, after ToString and just ahead of the EntityBase region. Folding it therefore swallows the class declaration along with the properties. Opening it just inside the class brace makes it a sibling of the EntityBase region, and folding then hides members only. Regions have no effect on the compiled result, so this is purely for the person reading. I prefer moving it to dropping it, since the pair does mark a useful split.

At the head of the EntityBase region I also want a short comment stating the rule: settable members are plain storage, get-only members are fixed, and operations and the event do nothing. Without it, the next maintainer might take the one-line bodies for unfinished work and fill in a single method on its own, leaving a half-working entity. The comment describes what the declarations do and makes no claim about why the contract is carried at all.

A test can pin this down cheaply. On a new QwepSupplier it should find IsInitializing, IsClone and CanSave false, Original and EntityDomain null, and GetEditableCopy() returning null. It should set a couple of values, call every operation and confirm the values are untouched; subscribe to PropertyChanged, assign Title and confirm the handler stays silent; and confirm that unsubscribing does not throw. Those checks hold under the present form as well, which is the point: they show that only the expression of the class changes. If suppliers are serialized, the read-only members should appear with the same values, though a round trip through the real serializer settings is still worth checking.

@@ -13,11 +13,11 @@
 
 namespace Ralnevio.Triceps.Core.Entities
 {
-	#region Interface
-
-	[EntityDefaultProperty("Title")]
+	[EntityDefaultProperty(nameof(QwepSupplier.Title))]
 	public class QwepSupplier : IEntity, IBindingObject, IQwepSupplier
 	{
+		#region Interface
+
 		public string Title { get; set; }
 
 		public string Site { get; set; }
@@ -61,53 +61,38 @@
 
 		#region Interface EntityBase
 
+		// Members of the entity contract. The settable ones are plain storage, the get-only
+		// ones always give the same value, and the operations and the event do nothing.
+
 		public EntityID ID { get; set; }
 		public long Version { get; set; }
 		public bool IsReadonly { get; set; }
 		public bool IsModified { get; set; }
-		public bool IsInitializing { get; }
+		public bool IsInitializing => false;
 		public bool IsDeleted { get; set; }
 		public bool IsEdit { get; set; }
-		public bool IsClone { get; }
-		public EntityBase Original { get; }
-		public bool CanSave { get; }
+		public bool IsClone => false;
+		public EntityBase Original => null;
+		public bool CanSave => false;
 		public EntityState EntityState { get; set; }
-		public IEntityDomain EntityDomain { get; }
+		public IEntityDomain EntityDomain => null;
 
-		public IEntity GetEditableCopy()
+		public IEntity GetEditableCopy() => null;
+
+		public void CommitChange() { }
+		public void CommitChange(bool ignoreVersionConflict) { }
+		public void Store() { }
+		public void Reload() { }
+		public void Reload(bool onlyChilds) { }
+		public void Delete() { }
+		public void NotifyDepentantEntityes() { }
+
+		// Never raised, so handlers are accepted but not kept.
+		public event PropertyChangedEventHandler PropertyChanged
 		{
-			return null;
+			add { }
+			remove { }
 		}
-
-		public void CommitChange()
-		{
-		}
-
-		public void CommitChange(bool ignoreVersionConflict)
-		{
-		}
-
-		public void Store()
-		{
-		}
-
-		public void Reload()
-		{
-		}
-
-		public void Reload(bool onlyChilds)
-		{
-		}
-
-		public void Delete()
-		{
-		}
-
-		public void NotifyDepentantEntityes()
-		{
-		}
-
-		public event PropertyChangedEventHandler PropertyChanged;
 
 		#endregion Interface EntityBase
 	}
